The login field gives misleading feedback. As soon as anything is typed, the helper text reads "Incorrect number" and stays that way, even for a full ten-digit number that enables the proceed button, and even after the field is cleared. The button also looks only at length, so "12a45" is accepted.

The helper text should say what is still wrong: that only digits are allowed, or how many more are needed to reach five. Once the number is acceptable or the field is empty, the opening helper text should return. Proceed should be available only for five or more digits, and the ten-character cap should apply from the start.

The handler for the username field does two jobs: it decides whether ProccedBtn is enabled and it writes helperText. The first job is half right and the second is hardly done at all. Both blocks assign the same fixed text, "Incorrect number", with no condition on what was typed beyond the relevant text being non-empty. The message is therefore not a verdict on the number, just a side effect of typing.

Take "0821234567". The length test on the new text passes, so the button is enabled, yet helperText says "Incorrect number" next to it. The user is told the entry is wrong and invited to proceed in the same moment. Clearing the field does not help: when "1" becomes an empty string, the block on the old text still runs, because the old text has one character, and sets the message again. Nothing ever takes it away.

The button has the opposite fault. It calls the entry a number but tests only that it has at least five characters, so "12a45" switches it on. Letters, spaces and punctuation all count towards the five. Since the message itself speaks of a number, I take digits as the intended content and make that part of the test.

The cause of the muddle is that the handler looks at the previous text at all. The old-text block computes an enabled state that the second block overrides whenever new text exists, and when there is no new text the button is off anyway. So the old value never affects the final button state; its only lasting effect is the stale message after clearing. I drop that block and judge the new text alone, which is the only thing on screen once the event has fired.

What replaces it is a small function, DescribeProblem, that takes the typed text and returns what is wrong with it, or an empty string if nothing is. The button and the message both follow from that one answer, so they cannot contradict each other again. Keeping separate conditions for each would be shorter today, but it is exactly how the present mismatch can arise. The function is static and touches no controls, which also keeps the rule easy to read on its own.

For the good and the empty cases I need a neutral text. Writing an empty string would be the simple choice, but helperText may carry a hint in the markup, and wiping it would lose something useful. So the constructor remembers helperText.Text right after InitializeComponent, and the handler puts that back before it judges anything. If the markup opens with no text, the result is simply blank. It still has to be checked that the markup does not open with an error wording, because that would then reappear for valid numbers.

With the new lines, "1234" gives a missing count of one, so the button is off and the message is "Enter at least 1 more digit"; today the same text only yields "Incorrect number". "12" asks for at least 3 more digits. "12a45" is refused with "Incorrect number: use digits only", and "0821234567" enables the button and shows the opening text. I say "at least" because five is the minimum the button has always wanted, not necessarily the length of a real number.

The order of the two checks matters. For "1a" both complaints hold, but asking for more digits while a letter sits in the field would send the user the wrong way, so the digit check comes first. I use char.IsDigit rather than a comparison with '0' to '9', because digits from other scripts pass today and I have no reason to shut them out here. A leading plus sign is now refused; a full international number would rarely fit into ten characters anyway.

The cap of ten is currently assigned inside the handler on each change, which means an untouched field gets it only after its first change has already arrived. Setting username.MaxLength once in the constructor covers a paste into the fresh field as well and takes the repeated assignment out of the typing path. The five and the ten become named constants, so the count in the message and the threshold for the button come from the same figure.

Nothing changes for the screens that create this view: they call the parameterless constructor, and that stays as it is, as does the handler's signature, which the markup probably binds by name. The header comment says the button depends on the username's length, which stops being the whole truth, so it needs rewording. The digit check uses All, so I import System.Linq explicitly instead of relying on implicit usings.

Tests should pin down the boundaries: four digits leave the button off and ask for one more, five digits turn it on and restore the opening text, and five characters with one letter keep it off. The sequence matters too. Going from "12345" to "1234" must turn the button off again, and going from "1" to empty must bring back the opening text rather than a complaint. The singular and plural wording deserves one case each.

@@ -1,17 +1,23 @@
 /*
- * Login screen view that hides the navigation bar when built and enables the proceed button based
- * on the username's length as the user types.
+ * Login screen view that hides the navigation bar when built. As the user types, it checks that the
+ * username is a number of sufficient length, enables the proceed button and explains what is missing.
  */
 using VELVERO.Helpers;
 using VELVERO.Models;
 using Newtonsoft.Json;
 using Settings = VELVERO.Helpers.Settings;
 using CommunityToolkit.Maui.Core.Extensions;
+using System.Linq;
 
 namespace VELVERO.Features.Login.LoginScreen.Views;
 
 public partial class LoginView : ContentView
 {
+    private const int MinNumberLength = 5;
+    private const int MaxNumberLength = 10;
+
+    // Helper text the view opens with; shown again whenever there is nothing to complain about.
+    private readonly string initialHelperText;
 
   
 
@@ -19,6 +25,9 @@
     {
         InitializeComponent();
         NavigationPage.SetHasNavigationBar(this, false);
+
+        username.MaxLength = MaxNumberLength;
+        initialHelperText = helperText.Text;
     }
 
     private async void InitializeEverything()
@@ -42,6 +51,26 @@
 
    
 
+    // Says what is still wrong with the typed number, or returns an empty string when it is fine.
+    private static string DescribeProblem(string number)
+    {
+        // Checked first, since asking for more digits would mislead while a letter is in the field.
+        if (!number.All(char.IsDigit))
+        {
+            return "Incorrect number: use digits only";
+        }
+
+        var missing = MinNumberLength - number.Length;
+        if (missing > 0)
+        {
+            return missing == 1
+                ? "Enter at least 1 more digit"
+                : $"Enter at least {missing} more digits";
+        }
+
+        return string.Empty;
+    }
+
     private async void checkForLatestUpdate()
     {
 
@@ -49,47 +78,22 @@
    
     private  void Username_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Starts disabled so that clearing the field leaves the button off, since neither block
-        // below enables it when the new text is empty.
+        // Starts disabled with the opening helper text, so that clearing the field leaves the
+        // button off and shows no complaint; the block below only judges non-empty text.
         ProccedBtn.IsEnabled = false;
-        if (!string.IsNullOrEmpty(e.OldTextValue) && e.OldTextValue.Length >= 1)
+        helperText.Text = initialHelperText;
+
+        if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
         {
-            var oldText = e.OldTextValue;
+            var problem = DescribeProblem(e.NewTextValue);
 
-            // Caps input at ten characters and sets the helper message whenever the previous text
-            // was non-empty.
-            username.MaxLength = 10;
-            helperText.Text = "Incorrect number";
-               
-
-            if (oldText.Length >= 5 && !string.IsNullOrEmpty(e.NewTextValue))
+            if (problem.Length == 0)
             {
                 ProccedBtn.IsEnabled = true;
             }
             else
             {
-                ProccedBtn.IsEnabled = false;
-            }
-           
-        }
-        // Runs last and overrides the block above whenever new text exists, so the button ends
-        // enabled only with five or more characters; deleting 12345 to 1234 is enabled above, then
-        // disabled here.
-        if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            var newText = e.NewTextValue;
-
-            username.MaxLength = 10;
-            helperText.Text = "Incorrect number";
-                
-
-            if (newText.Length >= 5)
-            {
-                ProccedBtn.IsEnabled = true;
-            }
-            else
-            {
-                ProccedBtn.IsEnabled = false;
+                helperText.Text = problem;
             }
         }
     }
